Several HUD tests promise more in their names and comments than their assertions check. The timer test says the credits spawn once but looks only at the frame they appear. The ambient-sound test says one of five sounds plays every 10 to 59 seconds, yet after the first sound it accepts any number of unmuted sounds and checks only one interval. The counter test never checks that a replaced blood count is what later additions build on. Each test should fail when the behaviour its name describes breaks.

These tests drive each HUD script by message and read back what it shows. The problem is that in several places the assertions stop short of what the test name and comments claim. A script that only half works would still pass. I want to close those gaps without touching any check that is already there.

Start with the ambient sounds. After the first frame the test asserts that exactly one sound is playing and unmuted, which fits "one of five". It then mutes all five and runs nine frames, asserting that all stay muted. After fifty more frames it asserts only Assert.Contains(sounds, s => !s.mute). That accepts two or five sounds starting together. It also looks at the state only after fifty frames, so it pins the interval to "somewhere within 59 seconds" and never checks again that the next sound is a single one. The word "every" in the name is checked for just one interval.

I would rather step one second at a time until some sound unmutes, count the seconds, and then assert that the count lies between 10 and 59 and that exactly one sound is playing and unmuted. The bounds match what the present lines demand. Old: no sound within 9 frames, some sound by frame 59. New: the first start falls in seconds 10 to 59. The loop stops at 59 either way, so a scheduler that never fires still fails, through the Single assertion. Take a start at second 12. Today that passes. It still passes afterwards, as long as only one sound unmuted. If two unmute at second 12, the new check fails and today's does not.

Doing this for two rounds in a row makes "every" mean something. The scheduler has to reschedule after each play, not only after the first one. It is the same loop over a round counter: mute all five, step, assert. I considered keeping the bulk jumps of 9 and 50 frames and only swapping Contains for Single. But after 59 frames a short first interval can let a second sound start, for example one at 11 and another at 21, so Single over the final state could fail for a correct script. Stepping frame by frame and stopping at the first start avoids that.

Next, the timer. The name says it "SpawnsTheCreditsOnce", but the only check on the clone after it appears is at second 302, through Assert.Single on the untagged objects. The 28 frames that follow run in a bare loop with nothing checked. A timer that spawned the prefab again on every frame past 302 would pass. I want the same Single assertion inside that loop, after every frame, and once more after the quit frame, so that exactly one "credits(Clone)" exists from second 302 through 331. I leave the font sizes out of the per-frame check. The name only claims that they are enlarged, and holding them every frame is a stronger promise than the test makes.

The world generator test has the same shape. After Frames(1) it counts clones and compares them to 3, 4, 5, 6, 7, 8, 9, 10 and 11. If the generator spawned on every frame rather than once, a single frame would still give those exact counts. One more frame, followed by a recount that must equal the first counts array, catches that. Reassigning spawned is fine: the lambda in the recount reads the variable, so it sees the fresh array. I compare only counts, not positions, because creatures may move on their own during a frame.

In the counter test, ApplyBloodNew is asserted only through the text it shows, "7". A script that wrote "7" to the text but left its internal total at 1000 would pass. Sending ApplyBlood 3 afterwards and expecting "10" pins that the replacement reaches the value later additions build on. Under that broken script the text would read "1003". The comment at the top of the test already says ApplyBloodNew "replaces the count", so this checks exactly that claim.

The ammo display has a smaller gap. An ammo count of 0 shows as empty text, but nothing checks that the display comes back afterwards. The two existing asserts, 5 showing as "5" and 0 showing as "", show that ApplyBalle sets the value rather than adding to it. Otherwise 5 plus 0 would still read "5". So sending 3 after the clear should show "3". This guards against a script that hides the text at zero and never shows it again.

For the score, the test already proves that one negative result clamps to 0, because 299990 plus 10 then reaches exactly 300000. What it does not cover is a second negative application while already at 0. A script that clamped only on the way down from a positive total could let a further -5 through as -5. I add -5 right after the "0" assertion and expect "0" again. The existing 299990 plus 10 then still has to land on 300000, which confirms the internal total stayed at 0. The comment before that block describes the sequence, so I extend it to mention the extra step. The later expectations are unaffected.

Edge cases. In the ambient loop, the two rounds each mute all sounds before stepping, just as the present test does before its 9 frames. An unmuted sound from the previous round therefore cannot satisfy the next one. In the timer, Application.hasQuit is still asserted false before the last frame and true after it, unchanged. In the world test, the bounds and heights of the first frame stay as they are. The second frame only adds a count comparison.

The result is stricter tests with the same passing behaviour for a correct implementation. Together they pin five things: one credits clone across the whole closing window; a single ambient sound per interval, with each of two intervals between 10 and 59 seconds; generator counts that do not grow on later frames; blood additions that build on a replaced count; and ammo and score displays that recover from, or hold at, their edge values. No existing assertion is dropped or loosened. The changed comments describe the new steps and stay true.

@@ -21,10 +21,13 @@
     public void ScoreAddsNeverFallsUnderZeroSwitchesTheMusicAndHandsOnItsTotal()
     {
         Hud(11);
-        // 299990 - 300000 would be -10 and is expected to show as 0. Then 299990 + 10 reaches
-        // 300000, where the metal track is expected unmuted and the polka muted.
+        // 299990 - 300000 would be -10 and is expected to show as 0, and a further -5 at 0 must
+        // leave it at 0. Then 299990 + 10 reaches 300000, where the metal track is expected
+        // unmuted and the polka muted.
         Send("Score", "ApplyScore", 299990);
         Send("Score", "ApplyScore", -300000);
+        Assert.Equal("0", Text("Score"));
+        Send("Score", "ApplyScore", -5);
         Assert.Equal("0", Text("Score"));
         Send("Score", "ApplyScore", 299990);
         Send("Score", "ApplyScore", 10);
@@ -54,6 +57,9 @@
         Assert.Equal("1000", Text("BloodText"));
         Send("BloodText", "ApplyBloodNew", 7);
         Assert.Equal("7", Text("BloodText"));
+        // The replaced count is what later additions build on, so 7 + 3 must show as 10, not 1003.
+        Send("BloodText", "ApplyBlood", 3);
+        Assert.Equal("10", Text("BloodText"));
 
         Send("FourrureText", "ApplyFourrure", 20);
         Send("FourrureText", "ApplyFourrure", 750);
@@ -63,6 +69,9 @@
         Assert.Equal("5", Text("Ammo_Text"));
         Send("Ammo_Text", "ApplyBalle", 0);
         Assert.Equal("", Text("Ammo_Text"));
+        // An empty display is not sticky: a later count must show again.
+        Send("Ammo_Text", "ApplyBalle", 3);
+        Assert.Equal("3", Text("Ammo_Text"));
     }
 
     [Fact]
@@ -99,16 +108,22 @@
         Host.Frame(1f);
         Assert.Single(sounds, s => s.isPlaying && !s.mute);
 
-        foreach (AudioSource sound in sounds)
-            sound.mute = true;
-        // No sound may start within the next 9 seconds, but one must within 50 more, so by 59
-        // seconds after the last.
-        for (int i = 0; i < 9; i++)
-            Host.Frame(1f);
-        Assert.All(sounds, s => Assert.True(s.mute));
-        for (int i = 0; i < 50; i++)
-            Host.Frame(1f);
-        Assert.Contains(sounds, s => !s.mute);
+        // For two rounds in a row, no sound may start within 9 seconds of the last, but one must
+        // by 59 seconds, and it must again be exactly one of the five. Time is stepped one second
+        // at a time and stops at the first start, so a later sound cannot be mistaken for it.
+        for (int round = 0; round < 2; round++)
+        {
+            foreach (AudioSource sound in sounds)
+                sound.mute = true;
+            int seconds = 0;
+            while (seconds < 59 && sounds.All(s => s.mute))
+            {
+                Host.Frame(1f);
+                seconds++;
+            }
+            Assert.InRange(seconds, 10, 59);
+            Assert.Single(sounds, s => s.isPlaying && !s.mute);
+        }
     }
 
     [Fact]
@@ -129,11 +144,16 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "credits(Clone)");
         Assert.Equal(24, Get<GUIText>("Score").fontSize);
         Assert.Equal(36, Get<GUIText>("Timer").fontSize);
+        // The credits must stay a single clone on every frame until the quit.
         for (int i = 0; i < 28; i++)
+        {
             Host.Frame(1f);
+            Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "credits(Clone)");
+        }
         Assert.False(Application.hasQuit);
         Host.Frame(1f);
         Assert.True(Application.hasQuit);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name == "credits(Clone)");
     }
 
     [Theory]
@@ -176,6 +196,11 @@
             Assert.InRange(p.x, 860, 1139);
             Assert.InRange(p.z, o.name == "Ours1(Clone)" ? -1150 : -1140, o.name == "Ours1(Clone)" ? -851 : -861);
         }
+
+        // The counts are spawned once: a second frame must not add to them.
+        Frames(1);
+        spawned = GameObject.FindGameObjectsWithTag("Untagged");
+        Assert.Equal(counts, plants.Concat(creatures).Select(name => spawned.Count(o => o.name == name + "(Clone)")).ToArray());
     }
 
     [Fact]
